The three methods that create an order, a reservation and a reservation line each carry their own copy of the code that reads back the newly generated key. The copies differ only in variable names, so any correction to how a key is fetched has to be made three times, and one copy can easily be missed. Have that read-back written once and used by all three. Callers must see no difference: the same key as text after a successful insert, and an empty string when no row was inserted or no key comes back.

CreateCommande, CreateReservation and CreateLigneReservation all finish the same way. Each holds the text " SELECT last_insert_id() As LastID" in a local string, wraps it in a second MySqlCommand, and, if nResult is above 0, runs it through ExecuteCommande, checks that there is a row, takes the first one and converts its LastID column to text. The only differences are the names: scleCommande in one place and sself in the other two, cmdcommandeCle against cmdReservationCle and cmdLigneReservationCle, idCommande against cleLigneResa.

The cost is in maintenance, not in a wrong result. The read-back is a single rule, yet it is written out three times, and a reader has to compare the copies line by line to be sure they agree. It also buries the one decision that matters in each method, namely that the key is asked for only after an insert that affected a row. That decision sits between a command built ahead of time and a nested block of table handling.

I put the query and the row handling into one private method, RetourneDerniereCleInseree, beside LibelleFiliereVente, which is also a small private lookup. It takes no argument, because nothing in the query depends on which table has just been written. It returns an empty string when the result has no row, which is what the three callers end up with today, since their key variable starts as string.Empty and is assigned only inside the inner check.

I considered going further and having the shared method run the insert as well, taking the command and returning the key. That would shorten the callers more, but it would pull in the ExecuteNonQuery calls and the parameter clearing around them, which are not quite identical across the three methods. Keeping the nResult > 0 test in each caller leaves the order of operations plain: insert, check, then read. The comment in CreateCommande that explains this check therefore remains true where it stands, and so does the one in CreateReservation that refers back to CreateCommande.

The guard matters because last_insert_id() reports the id from the most recent insert that generated one. If the shared method were called after an insert that affected nothing, it could hand back the key of an earlier row. I state that requirement in its summary, since the method cannot check it for itself. MySQL also keeps this value per connection, so the insert and the read-back must go through the same one. That probably already holds for ExecuteNonQuery and ExecuteCommande, and I do not disturb it: no other statement comes between the two calls, as before.

Take an order insert that affects one row and generates key 42. Today nResult is 1, the query returns one row with LastID 42, and idCommande becomes "42". With the shared method nResult is still 1, the call returns "42", and idCommande receives it. Now take an insert that reports 0 affected rows. Today the block is skipped and the empty string is returned; afterwards the block is skipped too, the shared method is never called, and the result is again empty.

Two small things disappear along the way. The second command is no longer built when the insert fails, which has no effect because it was never executed in that case. The Parameters.Clear() call on that command goes as well, since a freshly built command with no parameters has nothing to clear. A null table from ExecuteCommande would still throw on Rows, exactly as it does now, and I leave that alone because changing it would alter what callers get. I also keep the name idCommande in CreateReservation, although it holds a reservation key, so that the work stays on one subject.

Tests should pin the contract at the three public methods, not at the private one. Creating an order, a reservation and a line in sequence should give three non-empty texts that convert to a number, and each should identify the row just written in its own table. Two orders created one after the other should give different keys, which would catch a stale read. The existing tests already convert the returned reservation key with Convert.ToInt64 and feed it to CreateLigneReservation, so they exercise most of this path.

@@ -131,23 +131,13 @@
             cmdcommande.Parameters.Clear();
             nResult = ExecuteNonQuery(cmdcommande);
             cmdcommande.Parameters.Clear();
-            string scleCommande = " SELECT last_insert_id() As LastID";
-
-            MySqlCommand cmdcommandeCle = new MySqlCommand(scleCommande);
             string idCommande = string.Empty;
             // The key is read back only after a successful insert, because last_insert_id()
             // reports the id from the most recent insert and could otherwise give the id from an
             // earlier statement.
             if (nResult > 0)
             {
-                DataTable dt = new DataTable();
-                cmdcommandeCle.Parameters.Clear();
-                dt = ExecuteCommande(cmdcommandeCle);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    idCommande = dr["LastID"].ToString();
-                }
+                idCommande = RetourneDerniereCleInseree();
             }
             return idCommande;
         }
@@ -378,22 +368,12 @@
             nResult = ExecuteNonQuery(cmdReservation);
             cmdReservation.Parameters.Clear();
 
-            string sself = " SELECT last_insert_id() As LastID";
-
-            MySqlCommand cmdReservationCle = new MySqlCommand(sself);
             string idCommande = string.Empty;
             // Uses the same read-back as CreateCommande: the new key is queried only when the
             // insert affected a row.
             if (nResult > 0)
             {
-                DataTable dt = new DataTable();
-                cmdReservationCle.Parameters.Clear();
-                dt = ExecuteCommande(cmdReservationCle);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    idCommande = dr["LastID"].ToString();
-                }
+                idCommande = RetourneDerniereCleInseree();
             }
             return idCommande;
         }
@@ -447,19 +427,9 @@
 
             nResult = ExecuteNonQuery(cmdLigneReservation);
 
-            string sself = " SELECT last_insert_id() As LastID";
-
-            MySqlCommand cmdLigneReservationCle = new MySqlCommand(sself);
             if (nResult > 0)
             {
-                DataTable dt = new DataTable();
-                cmdLigneReservationCle.Parameters.Clear();
-                dt = ExecuteCommande(cmdLigneReservationCle);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    cleLigneResa = dr["LastID"].ToString();
-                }
+                cleLigneResa = RetourneDerniereCleInseree();
             }
             return cleLigneResa;
         }
@@ -600,6 +570,20 @@
                 libelleFiliereVente = dr["LIBELLE_FILIERE_VENTE"].ToString();
             }
             return libelleFiliereVente;
+        }
+
+        /// <summary>
+        /// Returns the key generated by the most recent insert as text, or an empty string when the
+        /// query returns no row. Callers must first check that their insert affected a row, because
+        /// last_insert_id() could otherwise give the id from an earlier statement.
+        /// </summary>
+        private string RetourneDerniereCleInseree()
+        {
+            MySqlCommand cmd = new MySqlCommand(" SELECT last_insert_id() As LastID");
+            DataTable dt = ExecuteCommande(cmd);
+            if (dt.Rows.Count == 0) return string.Empty;
+
+            return dt.Rows[0]["LastID"].ToString();
         }
 
         /// <summary>
